The screen that loads spreadsheets through Excel does not look after the Excel session it starts. Picking a second file without having used the first can leave the old Excel references unreleased, and closing the screen leaves Excel running in the background with the user's file open. A file that Excel cannot open, or one without any worksheet, ends in an unhandled error with an empty sheet list and the import button on display.

Excel should be shut down whenever the file is replaced or the screen closes. An unusable file should give a clear message and leave nothing to import. Cancelling should behave as it does now.

The Excel button handler does three jobs in one body: it tears down the previous session, asks for a file, and starts a new Excel instance whose sheet names fill cb_planilha. The session lives in the excelapp, workbook and worksheet fields between clicks. The weakness is in how that session ends, and in what happens when it starts badly.

The teardown is one try block with an empty catch, so the first failing call skips everything after it. The order is Close, Quit, then ReleaseComObject on worksheet, workbook and excelapp, then the null assignments and the collection. Any failure along that chain is silent and leaves the rest of the chain undone.

That failure is easy to reach. The loop that lists the sheets declares a local called worksheet, which hides the field, so opening a file never assigns the field. It is probably set only when a sheet is actually imported. If the user picks one file and then clicks again to pick another, the field is still null at teardown.

With that input the present lines run like this: Close succeeds, Quit succeeds, and ReleaseComObject receives null and throws NullReferenceException. The catch swallows it, so workbook and excelapp are neither released nor set to null, and no collection runs. If the user then cancels the dialog, both fields keep pointing at a workbook that has been closed, and the next click fails at its very first call.

Under the new lines the same input goes through FecharExcel. Close and Quit run in separate try blocks, LiberarObjetoExcel ignores the null worksheet, and then workbook and excelapp are each released. All three fields end up null and the collection runs. The next click, or a cancel, starts from a clean state, and a call with nothing open returns at once instead of leaning on a thrown exception.

The second gap is the end of the screen's life. The only teardown sits in the click handler, so a user who opens one file, works with it and closes the form leaves a hidden Excel instance holding that file. I subscribe to FormClosed in the constructor and call the same FecharExcel from there. I prefer FormClosed to FormClosing because a closing form can still be cancelled, and a cancelled close must not take the workbook away from a screen that stays open.

The third gap is a failed opening. Today the handler clears the list, makes the selector, its label and the import button visible, and only then creates Excel and calls Open. For a damaged file, Open throws, nothing in the handler catches it, and the screen is left offering an import with an empty list while a fresh Excel instance stays alive in excelapp.

For that same damaged file the new flow calls AbrirArquivoExcel first. Open throws, the inner finally releases the Workbooks collection, and the catch calls FecharExcel, empties the list, shows a message with Excel's own text and returns false. Because the result is part of the if condition, the handler falls into the branch that already hides the three controls after a cancel. I like this better than a separate hiding step in the catch, since one branch then covers both ways of ending up without a file.

A workbook made only of chart sheets is a smaller case of the same problem. Its Worksheets count is 0, so the loop adds nothing and setting SelectedIndex to 0 on an empty combo box throws. I raise an InvalidOperationException with a plain explanation inside the opening method, so the file takes the same path as one that does not open. Selecting index 0 is then safe, because a true result means at least one name was added.

The present loop also creates COM references that nobody lets go of: the Workbooks collection, the Worksheets collection read on every pass, and one worksheet per sheet. I hold the two collections in locals released in a finally, and release each sheet after reading its name. The loop runs from 1 to the count, which matches Excel's numbering and keeps the names in workbook order. The local is called folha, so it no longer hides the field.

The order inside AbrirArquivoExcel matters. The finally for the two collections has to run before FecharExcel, otherwise their references would still be held while the instance is being shut down; that is why the try blocks are nested. The message box comes after the teardown, so Excel is not left waiting in the background while the user reads it.

In FecharExcel I keep closing with false, so unsaved changes are still discarded without a prompt. Now that Quit runs even when Close fails, a hidden instance could stop at a save question nobody can see, so I set DisplayAlerts to false just before Quit. Setting it there, and not when the instance is created, leaves Excel's normal behaviour alone while the file is in use. The collect, wait and collect sequence stays because range objects obtained elsewhere may still need their wrappers reclaimed; the GetTotalMemory calls add nothing to it.

The field names and types stay as they are, since the import and validation code probably reads them. Two things still have to be checked there. If backgroundWorker1 reads the workbook on its own thread, closing the form in the middle of that work will now make those reads fail. If exporting keeps a workbook in the same fields for the user to look at, closing the screen will close it as well.

The checks should pin down the sequences more than the methods. Opening one file and then another without importing should leave a single Excel process, and closing the form should leave none. A damaged file and a chart-only file should each give the message, hide the selector, label and import button, and leave all three fields null. Cancelling should hide the same controls without a message, and a good file should list its sheets in order with the first one selected.

@@ -4,8 +4,8 @@
  * with four columns. The Excel button first shuts down any workbook and Excel instance kept from
  * an earlier click. It then asks for one file, opens it in a new Excel instance, and fills the
  * sheet combo box with the workbook's sheet names. The Excel application, workbook and worksheet
- * fields are shared state that lasts between clicks, so each new file depends on the cleanup step
- * running first.
+ * fields are shared state that lasts between clicks; they are released before another file is
+ * chosen, when a file cannot be opened, and when the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 using Mestre;
 using Meus_Controles;
 using System.Data;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace welnozo
@@ -171,8 +172,8 @@
         /// </summary>
         List<string> lista_codigos = new List<string>();
         /// <summary>
-        /// Excel COM objects stay null until a file is first opened, and they keep that file open
-        /// until the next Excel button click releases them.
+        /// Excel COM objects stay null while no file is open, and they keep the chosen file open
+        /// until FecharExcel releases them, on the next Excel button click or when the form closes.
         /// </summary>
         Excel.Application excelapp = null;
         Excel._Workbook workbook = null;
@@ -198,6 +199,8 @@
             dt_erro.Columns.Add("erro", typeof(string));
             dt_erro.Columns.Add("campo", typeof(string));
             dt_erro.Columns.Add("linha", typeof(int));            
+            // Excel must not outlive the form that started it.
+            this.FormClosed += new FormClosedEventHandler(FecharExcelAoSair);
         }
 
         //  ==============================================
@@ -298,6 +301,117 @@
                 }
             }
         }
+
+        #region Sessao do Excel
+
+        //  ==============================================
+        //  Libera um objeto COM do Excel, se houver
+        //  ==============================================
+        private void LiberarObjetoExcel(object objeto)
+        {
+            if (objeto == null)
+                return;
+            // A reference that cannot be released must not keep the others from being released.
+            try
+            {
+                Marshal.ReleaseComObject(objeto);
+            }
+            catch
+            {
+            }
+        }
+
+        //  ==============================================
+        //  Fecha o arquivo aberto e encerra o Excel
+        //  ==============================================
+        private void FecharExcel()
+        {
+            if (excelapp == null && workbook == null)
+                return;
+
+            // Each step has its own try, so a failure in one does not skip the next.
+            try
+            {
+                // Closing with false discards unsaved changes without a save prompt.
+                if (workbook != null)
+                    workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (excelapp != null)
+                {
+                    // If Close failed, Quit must not wait on a prompt in a hidden window.
+                    excelapp.DisplayAlerts = false;
+                    excelapp.Quit();
+                }
+            }
+            catch
+            {
+            }
+
+            LiberarObjetoExcel(worksheet);
+            LiberarObjetoExcel(workbook);
+            LiberarObjetoExcel(excelapp);
+            worksheet = null;
+            workbook = null;
+            excelapp = null;
+
+            // The second collection reclaims the wrappers freed by finalizers.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        //  ==============================================
+        //  Abre o arquivo em um novo Excel e lista as planilhas
+        //  Retorna false se o arquivo não puder ser usado
+        //  ==============================================
+        private bool AbrirArquivoExcel(string arquivo)
+        {
+            cb_planilha.Items.Clear();
+            try
+            {
+                Excel.Workbooks pastas = null;
+                Excel.Sheets folhas = null;
+                try
+                {
+                    excelapp = new Excel.Application();
+                    pastas = excelapp.Workbooks;
+                    workbook = pastas.Open(arquivo);
+                    folhas = workbook.Worksheets;
+                    int total = folhas.Count;
+                    if (total == 0)
+                        throw new InvalidOperationException("O arquivo não possui planilhas.");
+
+                    // Excel's Worksheets collection is 1-based.
+                    for (int i = 1; i <= total; i++)
+                    {
+                        Excel.Worksheet folha = (Excel.Worksheet)folhas[i];
+                        cb_planilha.Items.Add(folha.Name);
+                        LiberarObjetoExcel(folha);
+                    }
+                }
+                finally
+                {
+                    LiberarObjetoExcel(folhas);
+                    LiberarObjetoExcel(pastas);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FecharExcel();
+                cb_planilha.Items.Clear();
+                MessageBox.Show(this, "Não foi possível abrir o arquivo.\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
 
@@ -309,75 +423,39 @@
         {
             // The code list is emptied even if the dialog is later cancelled.
             lista_codigos.Clear();
-            // Releases the Excel session from the previous click; when no file was opened yet, the
-            // first call throws and the empty catch skips the rest, and any failure part way also
-            // skips the remaining release and null assignments.
-            try
-            {
-                // Closing with false discards unsaved changes, so the workbook is closed without a
-                // save prompt.
-                workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                excelapp.Quit();
-                // The COM references are released explicitly so the Excel process is not held
-                // alive by the runtime wrappers.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelapp);
-                worksheet = null;
-                workbook = null;
-                excelapp = null;
-                // Collect, wait for finalizers, then collect again so wrappers freed by finalizers
-                // are also reclaimed; GetTotalMemory(true) forces one more collection before it
-                // returns.
-                GC.GetTotalMemory(false);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.GetTotalMemory(true);
-            }
-            catch
-            {
- 
-            }
+            // Shuts down the Excel session kept from the previous click, if there is one.
+            FecharExcel();
 
             // Only one workbook can be picked.
             openFileDialog.Multiselect = false;
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // The sheet selector and import button appear only once a file has been chosen.
-                cb_planilha.Items.Clear();
+            if (openFileDialog.ShowDialog(this) == DialogResult.OK && AbrirArquivoExcel(openFileDialog.FileName))
+            {
+                // The sheet selector and import button appear only once a file has been opened.
                 cb_planilha.Visible = true;
                 lbl_planilha.Visible = true;
                 btn_importar.Visible = true;
 
-                // Each chosen file gets its own new Excel instance, which the next click shuts
-                // down.
-                excelapp = new Excel.Application();
-                workbook = excelapp.Workbooks.Open(openFileDialog.FileName);
-
-                // Excel's Worksheets collection is 1-based, so index i + 1 maps the 0-based loop
-                // onto it.
-                for (int i = 0; i < workbook.Worksheets.Count; i++)
-                {
-                    // This local has the same name as the worksheet field and shadows it, so the
-                    // loop does not set that field.
-                    Excel.Worksheet worksheet = workbook.Worksheets[i + 1];
-                    cb_planilha.Items.Add(worksheet.Name.ToString());
-                }
-
                 // Preselects the first sheet in workbook order.
                 cb_planilha.SelectedIndex = 0;
             }
             else
             {
-                // On cancel the sheet controls are hidden; the earlier Excel session was already
-                // released above, so no workbook remains open.
+                // On cancel, or when the file could not be used, the sheet controls are hidden; no
+                // workbook remains open in either case.
                 btn_importar.Visible = false;
                 cb_planilha.Visible = false;
                 lbl_planilha.Visible = false;
             }
         }
 
+        //  ==============================================
+        //  Evento Handle do fechamento da tela
+        //  ==============================================
+        private void FecharExcelAoSair(object sender, FormClosedEventArgs e)
+        {
+            FecharExcel();
+        }
+
         #endregion
 
     }
